The level-up popup lists only the items whose limits fall exactly on the player's current level. When a player gains several levels at once, anything unlocked or expired at the levels in between never appears, so the player is not told about it. Let a caller give the popup the level the player came from, through SetPrevLevel, called after ResetContents and before UpdateContents, and have the list cover every level gained. Items that became usable and expired within the same jump should be left out. Callers that give no level must see the same list as today. The reward, image and description stay those of the reached level.

The popup decides what to list with two exact comparisons. A row counts as unlocked only when min_lv equals the player's level, and as expired only when max_lv plus one equals it. That is right for a single step, but it knows only where the player is now, not where they were before. If one award moves the player up by more than one level, the levels in between have no effect on the list at all.

Take a player who goes from 10 to 13. An item with min_lv 11 and max_lv 20 has just become usable, yet the present test sees 11 against 13 and skips it. An item with max_lv 10 has just stopped being usable, but 10 plus one is 11, again not 13, so it is skipped as well. Both are exactly what this popup is meant to tell the player.

The missing piece is the starting level, and only the caller can know it reliably. I considered having the popup remember the level it last displayed, but it would have nothing to go on the first time it opens, and its memory could belong to another player after a change of account. It would also change the list for existing callers without their asking. An explicit SetPrevLevel is plainer: the caller passes the level before the gain, and the popup reads the range from it.

Both comparisons then become a range that excludes the starting level and includes the reached one. With a start of 10 and a reached level of 13, min_lv 11 is above 10 and not above 13, so the first item is listed as unlocked. For the second item max_lv plus one is 11, which also lies in the range, so it is listed as expired. An item with min_lv 10 stays out, because the player could already use it before the jump.

When no level has been given, the range starts one below the current level. For whole-number levels, being above 12 and at most 13 is the same as being equal to 13, so the default list matches the present one in both loops. I apply the same fallback when the given level is not below the current one. A caller that passes 13 for a player at 13, or a larger number by mistake, gets the ordinary single-level list instead of an empty one. Zero serves as the unset value, so zero or a negative number also falls back.

A wider range brings a case that a single level cannot: an item can open and close inside the jump. With min_lv 11 and max_lv 12, going from 10 to 13 satisfies both ranges, and the item would appear twice, first as new and then as no longer usable. The player never had a chance to use it, so neither row says anything helpful. I leave it out of both loops through one shared check, so the two conditions cannot drift apart.

That check has to be careful with odd table data. An item whose max_lv is lower than its min_lv might mean that there is no upper limit, though I would have to confirm that in the table. Such an item is listed as unlocked today when its min_lv matches, so the check applies only when max_lv is at least min_lv. With a one-level range it then never removes anything: if min_lv is the current level and max_lv is not below it, the item has not expired yet.

The starting level also needs a clear lifetime, or a jump from 10 to 13 would still widen the list at the next ordinary level-up. ResetContents is empty at the moment and is the natural place to forget it. The existing caller runs ResetContents and then UpdateContents, so it always lands on the unset value and needs no change. Clearing it inside UpdateContents would be worse, since refreshing an open popup would suddenly shrink its list.

I keep the reward, the image and the description lines tied to the reached level. Granting rewards for the levels passed over is a question of game balance and inventory, not of what the list announces, and mixing it in here would make an optional display setting change what the player receives. The comment at the top of the class should state this split, and the comments above the two conditions need to describe a range instead of a single level.

A test should pin the default first: at level 13 with nothing set, the item with min_lv 11 and max_lv 12 still appears as expired, because 12 plus one is 13. After SetPrevLevel with 10, that item is absent, while the two items from the earlier example appear once each. It should also check that a starting level of 13 or 0 gives the default list, that a second UpdateContents keeps the wide range, and that ResetContents brings back the single level.

@@ -1,7 +1,8 @@
 /*
  * Level-up popup listing the items unlocked at the player's level and then the items that stop
- * being usable at it. It also shows the level's reward, a sex-dependent image and up to three
- * description lines. UpdateContents fills pooled rows cloned from a hidden template. Init must run
+ * being usable at it. After SetPrevLevel the list covers every level gained since that one. The
+ * popup also shows the reached level's reward, a sex-dependent image and up to three description
+ * lines. UpdateContents fills pooled rows cloned from a hidden template. Init must run
  * first, since it caches the child widgets and the scroll view's start state. The get button adds
  * the reward to the inventory and closes the popup.
  */
@@ -50,6 +51,11 @@
 	private Vector3				m_OriginalScrollViewLPos	= Vector3.zero;
 	private Vector2				m_fScrollViewPanelOffset	= Vector2.zero;
 
+	/// <summary>
+	/// Level the player had before the gain, or 0 when the caller has not given one.
+	/// </summary>
+	private int					m_iPrevLv		= 0;
+
 	public LevelupUI()	: base()
 	{
 		
@@ -80,8 +86,33 @@
 		m_pElemSrc.SetActive(false);
 	}
 
+	/// <summary>
+	/// Forgets the level given to SetPrevLevel, so the list covers only the current level again.
+	/// </summary>
 	public override void		ResetContents()
 	{
+		m_iPrevLv = 0;
+	}
+
+	/// <summary>
+	/// Sets the level the player had before a gain of several levels. Call it after ResetContents
+	/// and before UpdateContents. A level that is not positive or not below the current one is
+	/// ignored.
+	/// </summary>
+	public void					SetPrevLevel(int iPrevLv)
+	{
+		m_iPrevLv = iPrevLv;
+	}
+
+	/// <summary>
+	/// True if the item became usable and expired again within the gained levels, so the player
+	/// never had a chance to use it. Items with max_lv below min_lv are never treated this way.
+	/// </summary>
+	private bool IsPassedOver(ItemTable.Profile pIProf, int iFromLv, int iLv)
+	{
+		if ( pIProf.max_lv < pIProf.min_lv ) return false;
+
+		return pIProf.min_lv > iFromLv && pIProf.max_lv < iLv;
 	}
 
 	protected override void		OnUpdate(float dt){}
@@ -124,6 +155,10 @@
 		User pUser = m_pFW.GetMy();
 		int iLv = pUser.GetLv();
 
+		// The list covers the levels above iFromLv up to iLv; by default that is iLv alone.
+		int iFromLv = iLv - 1;
+		if ( m_iPrevLv > 0 && m_iPrevLv < iLv ) iFromLv = m_iPrevLv;
+
 		// Resets the scroll position and clip offset so a new list is not shown at an earlier
 		// scroll.
 		m_pScrollView.transform.localPosition = m_OriginalScrollViewLPos;
@@ -138,9 +173,10 @@
 		while ( pIter.MoveNext() )
 		{
 			ItemTable.Profile pIProf = pIter.Current.Value;
-			// Unlocked now: at level 10, an item with min_lv 10 is listed without the not-usable
-			// marker.
-			if ( pIProf.min_lv != iLv ) continue;
+			// Unlocked now: going from level 9 to 10, an item with min_lv 10 is listed without the
+			// not-usable marker; going from 7 to 10, so are items with min_lv 8 and 9.
+			if ( pIProf.min_lv <= iFromLv || pIProf.min_lv > iLv ) continue;
+			if ( IsPassedOver(pIProf, iFromLv, iLv) ) continue;
 			
 			if ( iPos >= m_tElem.Count )
 			{
@@ -159,9 +195,10 @@
 		while ( pIter.MoveNext() )
 		{
 			ItemTable.Profile pIProf = pIter.Current.Value;
-			// Expired now: at level 10, an item with max_lv 9 gives 9 + 1 == 10 and is listed with
-			// the not-usable marker shown.
-			if ( pIProf.max_lv + 1 != iLv ) continue;
+			// Expired now: going from level 9 to 10, an item with max_lv 9 gives 9 + 1 == 10 and is
+			// listed with the not-usable marker shown; going from 7 to 10, so are max_lv 7 and 8.
+			if ( pIProf.max_lv + 1 <= iFromLv || pIProf.max_lv + 1 > iLv ) continue;
+			if ( IsPassedOver(pIProf, iFromLv, iLv) ) continue;
 			
 			if ( iPos >= m_tElem.Count )
 			{
